The token kinds are numbered twice, once as internal constants and once as public underscore fields, and nothing notices when the two disagree. Debug builds should fail loudly, naming the field and both values, because a mismatch otherwise shows up only as wrong scanning or parsing.

The header comment states the rule: a number changed in one set without the other breaks the match between them. Today that rule exists only as prose. Both numbers are plain integers, so a mismatch still compiles. The parser passes fields such as Tokens._COLON and Tokens._MAGICARGS to its match calls, so a wrong value there would probably surface as a rejected token, far from the number that caused it.

I want the class to check itself when it is initialized. Defining each public field from its constant would also prevent drift, but it would mean rewriting the whole public table, and the need here is a clear diagnostic. A static constructor fits because static field initializers run before its body, so the values it reads are final. It walks the public static fields, takes those whose name starts with an underscore, and looks up the non-public static field with the rest of the name. Using reflection means a newly added pair is covered without maintaining a third list.

Suppose _DEDENT were 105 while DEDENT stayed 104. At present the class loads without a word. With the check, a debug build asserts with "Tokens._DEDENT is 105, but its internal constant is 104." If both are 104, nothing happens. An underscore field with no constant behind it also fails, and the message then gives "missing" as the constant's value. Extent has no leading underscore, so it is skipped and its relation to DEDENT remains a matter for its comment. An internal constant without a public field is not reported either, because the walk starts from the public side.

The constructor sits under #if DEBUG, so release builds get no reflection cost and no change in when the class is initialized. If a trace listener turns the failed assertion into an exception, callers see it wrapped in a TypeInitializationException, which still carries the message inside. A test should force the initializer of Tokens to run in a debug build and expect no assertion failure. The header comment should also mention the check, so that whoever edits a number knows what to expect.

@@ -3,8 +3,12 @@
  * static readonly fields with a leading underscore. Each underscore field matches the value of the
  * internal constant of the same name. The scanner compares the current token's kind against these
  * constants to decide when to push and pop its magic-arguments state. A number changed in one set
- * without the other breaks that match.
+ * without the other breaks that match; debug builds assert that the two sets agree when the class
+ * is initialized.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Snowflake.SnowConvert.Python.Parser
 {
     public class Tokens
@@ -289,5 +293,22 @@
         /// added after DEDENT keeps this relation only if Extent is raised with it.
         /// </summary>
         public static readonly int Extent = 104;
+
+#if DEBUG
+        /// <summary>
+        /// Asserts that each underscore field equals the internal constant of the same name.
+        /// </summary>
+        static Tokens()
+        {
+            foreach (var field in typeof(Tokens).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name[0] != '_') continue;
+                var constant = typeof(Tokens).GetField(field.Name.Substring(1), BindingFlags.NonPublic | BindingFlags.Static);
+                var expected = constant?.GetValue(null);
+                var actual = field.GetValue(null);
+                Debug.Assert(actual.Equals(expected), $"Tokens.{field.Name} is {actual}, but its internal constant is {expected ?? "missing"}.");
+            }
+        }
+#endif
     }
 }
